When share details come back from Windows, much of the share information struct is still bare numbers. The documented advice for the share type is to cast it, or to mask off the high bit, but a temporary share carries one more marker bit, so neither gives a value that matches a named type. Permissions are an unexplained number, and an unlimited user count looks like a limit of about four billion. Callers should be able to read the kind of share, whether it is administrative or temporary, its permissions and whether users are limited, all in named terms. Existing fields, enum values and the native layout must stay as they are.

ShareInfo2 is the struct that native code fills when a share is queried, and it hands most of its numbers over untouched. ShareType, Permissions and MaxUsers are all plain uint fields. Only the first has a comment, and that comment tells the reader to cast the value to the ShareType enum and compare it with the named members. The other two have no explanation at all, so anyone who displays or tests them has to bring knowledge of the Windows headers with them.

The advice on the type field holds only while the raw number is exactly one of the enum members. Windows builds the number from parts: the low byte says what kind of resource it is, 0x80000000 marks an administrative share and 0x40000000 marks a temporary one. The comment above DiskDriveAdmin knows about the first marker only. It says that masking with 0x7FFFFFFF recovers the base, and that is true of the admin members but not of every value the field can hold.

A temporary disk share shows the gap. Its raw type is 0x40000000. Cast to ShareType, that equals neither DiskDrive nor DiskDriveAdmin, and masked with 0x7FFFFFFF it stays 0x40000000, so the documented recipe still misses DiskDrive. With the new members, NamedType keeps only the admin bit and the low byte and gives 0, which is DiskDrive. BaseType gives DiskDrive too, IsTemporary is true and IsAdmin is false. The caller learns both the kind and the marker without any arithmetic of its own.

A value with both markers behaves the same way. Take 0xC0000003, a temporary administrative IPC share. Today the 0x7FFFFFFF mask yields 0x40000003, which is not IPC. In the new form NamedType yields 0x80000003, the IPCAdmin value, BaseType yields 3, which is IPC, and both marker properties are true. An ordinary IPC share with raw value 3 comes out as IPC from both type properties, so a caller that moves over from a plain cast sees no difference for the simple values.

The obvious alternative is to add temporary variants to the ShareType enum, in the manner of DiskDriveAdmin. I decide against it. Each new marker bit doubles the number of members, and callers still have to list every variant whenever they only want to know whether something is a disk. It also changes the text that existing values produce when they are formatted, because a number without a name today would gain one. Leaving the enum's members alone avoids that.

Turning ShareType into a flags enum does not fit either. The base kinds are consecutive codes from 0 to 3, not separate bits, so IPC would read as PrintQueue combined with Device. The value is a small code with markers on top, and the honest model is to split it. That is why the masks and the splitting functions live in a small static class, ShareTypeParts, which takes the raw uint. Code that holds such a number without the struct around it can use the class too.

For the base I mask with 0xFF and do not merely strip the two known markers. The Windows headers define the low byte as the type part, and newer systems place further markers in the high byte for clustered shares. A mask that only removes what I know today would fail again in the same manner for those. The price is that such extra markers are silently absent from NamedType and BaseType, but the raw field stays there for anyone who needs them.

Permissions gets a flags enum, SharePermissions, with the seven access bits that Windows defines for this member and a combined All of 0x7F. A raw value of 3 is just 3 today; through PermissionFlags it becomes Read together with Write. Bits outside the set are not filtered out, because the property is a plain cast, so nothing the system reports gets lost. The comment on the field also says that servers running user-level security ignore the member, since otherwise the named values could suggest more meaning than they have there.

MaxUsers has its own trap. Windows writes all bits set when a share has no limit, which prints as 4294967295 and looks like a strange but real number. I give the value a name, UnlimitedUsers, and add HasUserLimit, which is false for exactly that value. A share with a limit of 10 gives true, and so does 0, which is also what a default, unfilled struct holds. I leave that case alone, because a struct nobody has filled has no right answer.

The layout is the point where carelessness does real harm. The header comment says that the structs rely on field order, because native code reads the sequential layout. For that reason everything I put on ShareInfo2 is a constant or a computed property with an explicit getter. Neither creates an instance field, so the marshaled size and the field offsets do not move. I state this in the header comment as well, so that the next person does not reach for an auto-property, whose hidden backing field would shift the layout.

A naming detail needs attention inside the struct. The field ShareType has the same name as the enum, but its type is uint. Where a type is expected, such as a property's return type, the name means the enum; inside an expression it means the field. So passing ShareType to ShareTypeParts.GetNamed hands over the raw number, while writing something like ShareType.IPC in a getter would not compile. Keeping the bit work in the separate class sidesteps this, and the getters stay one line each.

Comments have to follow the behaviour. The text above DiskDriveAdmin stops recommending the 0x7FFFFFFF mask and explains that a raw value may hold other bits, pointing to the class that takes it apart. The text on the type field stops recommending a bare cast and points to the properties. The header's list of contents gains the permissions and the splitting helper. If those comments stayed as they are, readers would keep following the recipe that fails for temporary shares.

Existing callers are probably the wrappers that query or create shares and read or fill the fields directly. The fields keep their names, types and order, so that code compiles and behaves as before. What does need a look is whether the surrounding namespace already has a type called SharePermissions or ShareTypeParts, which would clash. Anything that lists properties by reflection, such as a grid bound to the struct, would also find the new read-only ones, and that seems harmless to me.

A test should pin the split with raw values 0, 3, 0x80000000, 0x40000000 and 0xC0000003, checking NamedType, BaseType and both markers for each. It should check that permission value 0x7F equals All, and that HasUserLimit is false only for 0xFFFFFFFF, with 0xFFFFFFFE as the nearest value that still counts as a limit. The most valuable check is on the layout: the offsets Marshal.OffsetOf reports for the fields must rise in declaration order, and Marshal.SizeOf must equal eight naturally aligned members, four of them pointers.

@@ -1,8 +1,10 @@
 /*
  * Holds Windows interop types for registry access, network resources and shares: access-right and
  * save-format flags, resource scope, type, display and usage codes, a security attributes struct,
- * share error codes, share types and a share-information struct. The structs rely on field order,
+ * share error codes, share permissions, share types with a helper that splits raw type values, and
+ * a share-information struct. The structs rely on field order,
  * because C# structs get sequential layout by default and that layout is what native code reads.
+ * Constants and computed properties add nothing to that layout; auto-properties would.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,6 +129,23 @@
         NetNameNotFound = 25,
     }
 
+    [Serializable, Flags]
+    public enum SharePermissions : uint
+    {
+        None = 0x00,
+        Read = 0x01,
+        Write = 0x02,
+        Create = 0x04,
+        Execute = 0x08,
+        Delete = 0x10,
+        ChangeAttributes = 0x20,
+        ChangePermissions = 0x40,
+        /// <summary>
+        /// Evaluates to 0x7F, every right listed above OR-ed together.
+        /// </summary>
+        All = (Read | Write | Create | Execute | Delete | ChangeAttributes | ChangePermissions)
+    }
+
     [Serializable]
     public enum ShareType : uint
     {
@@ -135,8 +154,9 @@
         Device = 0x2,
         IPC = 0x3,
         /// <summary>
-        /// Each admin variant is its base type with the high bit 0x80000000 set. Masking with
-        /// 0x7FFFFFFF recovers the base, e.g. IPCAdmin gives IPC (3).
+        /// Each admin variant is its base type with the high bit 0x80000000 set. A raw value can
+        /// carry other bits too, such as 0x40000000 for a temporary share, so take it apart with
+        /// ShareTypeParts; the base of IPCAdmin, for example, is IPC (3).
         /// </summary>
         DiskDriveAdmin = 0x80000000,
         PrintQueueAdmin = 0x80000001,
@@ -150,18 +170,99 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string NetName;
         /// <summary>
-        /// A raw uint; cast it to ShareType to compare it with the named values.
+        /// A raw uint that may carry marker bits the ShareType enum has no names for. Use NamedType
+        /// or BaseType to compare it with the named values, and IsAdmin or IsTemporary to test
+        /// the markers.
         /// </summary>
         public uint ShareType;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Remark;
+        /// <summary>
+        /// A raw uint; PermissionFlags gives it as named values. Servers that run with user-level
+        /// security ignore this member.
+        /// </summary>
         public uint Permissions;
+        /// <summary>
+        /// Holds UnlimitedUsers when the share has no limit; see HasUserLimit.
+        /// </summary>
         public uint MaxUsers;
         public uint CurrentUsers;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Path;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Password;
+
+        /// <summary>
+        /// The MaxUsers value that means "no limit" (all 32 bits set).
+        /// </summary>
+        public const uint UnlimitedUsers = 0xFFFFFFFF;
+
+        /// <summary>
+        /// The share type reduced to its base and admin bit, ready to compare with any ShareType
+        /// member.
+        /// </summary>
+        public ShareType NamedType
+        {
+            get { return ShareTypeParts.GetNamed(ShareType); }
+        }
+
+        /// <summary>
+        /// The share type without any marker, e.g. DiskDrive for a DiskDriveAdmin share.
+        /// </summary>
+        public ShareType BaseType
+        {
+            get { return ShareTypeParts.GetBase(ShareType); }
+        }
+
+        public bool IsAdmin
+        {
+            get { return ShareTypeParts.IsAdmin(ShareType); }
+        }
+
+        public bool IsTemporary
+        {
+            get { return ShareTypeParts.IsTemporary(ShareType); }
+        }
+
+        public SharePermissions PermissionFlags
+        {
+            get { return (SharePermissions)Permissions; }
+        }
+
+        public bool HasUserLimit
+        {
+            get { return MaxUsers != UnlimitedUsers; }
+        }
+    }
+
+    /// <summary>
+    /// Splits a raw share type into the base type in its low byte and the marker bits above it.
+    /// </summary>
+    public static class ShareTypeParts
+    {
+        public const uint BaseMask = 0x000000FF;
+        public const uint TemporaryBit = 0x40000000;
+        public const uint AdminBit = 0x80000000;
+
+        public static ShareType GetNamed(uint rawType)
+        {
+            return (ShareType)(rawType & (AdminBit | BaseMask));
+        }
+
+        public static ShareType GetBase(uint rawType)
+        {
+            return (ShareType)(rawType & BaseMask);
+        }
+
+        public static bool IsAdmin(uint rawType)
+        {
+            return (rawType & AdminBit) != 0;
+        }
+
+        public static bool IsTemporary(uint rawType)
+        {
+            return (rawType & TemporaryBit) != 0;
+        }
     }
     #endregion
 }
